While a paid order waits for delivery, the game opens the same timeout notice and asks the server again every ten countdown seconds, for as long as the order stays queued. During a long outage the player has to keep dismissing an identical message, and the server gets a steady stream of repeat requests. Each queued order should show the timeout notice only once. Its retries should continue without end but spread out: the first wait stays at ten seconds, then each wait doubles up to one minute. Orders restored from storage start afresh on both counts.

DeliverCountSec walks over verifyOrders and lowers each item's verifyTime by one per pass. When the value reaches zero or below, it calls DeliverFailed and OrderDeliverReq, then puts verifyTime back to deliverOverTime, which is 10. Nothing on verifyItem remembers that this has happened before, so the twentieth timeout is treated exactly like the first. The notice and the request are also tied together, so one cannot become rarer without the other.

Both effects hurt most when delivery is slow. The notice tells the player something useful once; after that it only interrupts, and with several orders waiting each brings its own repeated notice. The request does need repeating, since it is what eventually gets the goods delivered, but a fixed ten-second rhythm serves a short hiccup far better than a long outage. So I want to separate the two: the notice appears once per queued order, and the request goes on with growing gaps.

The state belongs on verifyItem. Each order enters the queue at its own moment and already has its own countdown, so a shared static wait would let one old order slow down a fresh one. I keep the constructor signature, because the queue is filled through it, and let it seed the current wait from the time it already receives. A small method on the item then doubles that wait, caps it and restarts the countdown, which leaves the coroutine easy to read.

Simply raising deliverOverTime would be shorter, but it would delay the first retry, the one most likely to help after a brief glitch, and it would still repeat the notice. Stopping after a fixed number of attempts is worse: these are paid orders, and giving up silently is not acceptable. Doubling with a ceiling of 60 keeps the early response and never leaves more than a minute of countdown between requests.

Take an order that starts with verifyTime 10 and never gets delivered. Under the present lines it times out on countdown steps 10, 20, 30 and so on, so by step 190 there have been 19 requests and 19 notices. With the new waits of 10, 20, 40, 60 and 60, the timeouts fall on steps 10, 30, 70, 130 and 190: five requests and one notice. An order delivered before step 10 sees no difference, because neither branch is reached.

The cap needs some care. After a wait of 40, doubling gives 80, and Mathf.Min holds it at 60; from then on 120 is cut back to 60 each time, so the value cannot run away. The noticeShown flag is set before DeliverFailed is called, so the item is already marked whatever opening the message does. The request stays outside that condition, so it is sent on every timeout. The order of notice first and request second is unchanged on the first timeout.

Saved data stays as it is. The comment in SaveVerifyOrders says only order ids are stored and remaining times are dropped, and I do not want to write the wait or the flag either. A restored order therefore begins again with the ten-second wait and may show its notice once more. ViewHome calls CheckVerivyOrders, so returning there probably rebuilds the queue in the same way; that seems reasonable to me, since a fresh start deserves quick retries. Several comments do become wrong or incomplete, namely those describing deliverOverTime as the time between retries and the coroutine as retrying every ten seconds, so they have to follow the behaviour.

A test should pin the sequence of waits on a single item: built with 10, successive calls give 20, 40, 60 and 60. At the coroutine level it should check that two timeouts of one order open one notice but send two requests, and that a second order queued later still waits ten steps and shows its own notice, whatever the first order's wait has grown to.

@@ -27,14 +27,27 @@
   static bool isHide = false;
   /// <summary>
   /// A paid order awaiting delivery; verifyTime is decremented once per second by DeliverCountSec
-  /// and reset to deliverOverTime after each retry.
+  /// and restarted by NextWait with a longer wait after each retry.
   /// </summary>
   public class verifyItem{
     public string orderId;
     public float verifyTime;
+    /// <summary>
+    /// True once the timeout notice has been opened for this order.
+    /// </summary>
+    public bool noticeShown = false;
+    private float waitTime;
 	public verifyItem(string orderId,float time){
 	  this.orderId = orderId;
 	  this.verifyTime = time;
+	  this.waitTime = time;
+	}
+	/// <summary>
+	/// Doubles the wait, holding it at deliverMaxTime, and restarts the countdown with it.
+	/// </summary>
+	public void NextWait(){
+	  waitTime = Mathf.Min(waitTime * 2, deliverMaxTime);
+	  verifyTime = waitTime;
 	}
   }
   /// <summary>
@@ -68,10 +81,14 @@
   public static Dictionary<string,int> ShopBuyCount{ get; private set;}
 
   /// <summary>
-  /// Seconds between delivery retries, because DeliverCountSec lowers verifyTime by 1 each
-  /// real-time second.
+  /// Seconds before the first delivery retry, because DeliverCountSec lowers verifyTime by 1 each
+  /// real-time second; later waits double from here.
   /// </summary>
   private static int deliverOverTime = 10;
+  /// <summary>
+  /// Longest wait in seconds between two delivery retries of the same order.
+  /// </summary>
+  private static int deliverMaxTime = 60;
   /// <summary>
   /// Route of the last created order, read by CreateOrderResp and by the failure fallback in
   /// PayResult.
@@ -315,8 +332,9 @@
   
   //保存已经支付成功，需要验证的订单Id
   public static  void SaveVerifyOrders(){
-	// Stores only the order ids, as a JSON array of objects under "OrderVerifys"; remaining times
-	// are not kept, so restored orders start again at deliverOverTime.
+	// Stores only the order ids, as a JSON array of objects under "OrderVerifys"; remaining times,
+	// lengthened waits and noticeShown are not kept, so restored orders start again at
+	// deliverOverTime and may show the timeout notice once more.
 	ArrayList list = new ArrayList();
 	for(int i=0,iMax = verifyOrders.Count;i<iMax;++i){
 	  verifyItem tItem = verifyOrders[i];
@@ -544,10 +562,10 @@
   }
   private static bool deliverCounting = false;
   /// <summary>
-  /// While orders are pending, each order's verifyTime drops by 1 every real-time second; at 0 the
-  /// timeout notice is shown and delivery is requested again. With deliverOverTime 10, an
-  /// undelivered order is retried at seconds 10, 20, 30 and so on, until OrderDeliverResp or
-  /// DeliverBDC removes it.
+  /// While orders are pending, each order's verifyTime drops by 1 every real-time second; at 0
+  /// delivery is requested again, and the first time the timeout notice is shown too. With
+  /// deliverOverTime 10 and deliverMaxTime 60, an undelivered order is retried after waits of 10,
+  /// 20, 40, 60, 60 and so on, until OrderDeliverResp or DeliverBDC removes it.
   /// </summary>
   private static IEnumerator DeliverCountSec()
   {
@@ -560,9 +578,13 @@
         verifyItem item = verifyOrders[i];
         item.verifyTime--;
         if(item.verifyTime <= 0){
-		  DeliverFailed(item.orderId);
+		  // Only the first timeout opens the notice; later ones just ask the server again.
+		  if(!item.noticeShown){
+		    item.noticeShown = true;
+		    DeliverFailed(item.orderId);
+		  }
 		  OrderDeliverReq(item.orderId);
-          item.verifyTime = deliverOverTime;
+          item.NextWait();
         }
       }
       if(verifyOrders.Count <= 0){
